Looking up an achievement by its identifier costs more than it should. Every call goes through the received list from the start and writes two or three console messages, even when nothing has changed since the last call. A screen that asks for each achievement in turn pays that price for every entry. Lookups against an unchanged list should be cheap and silent. One message with the achievement count whenever a list is taken into use is enough. The achievement returned, the null for an unknown identifier, and the failure on a null identifier must stay the same.

GetAchievement is the one method here whose cost grows with use. It runs Find over _amazonAchievements on each call, so an identifier near the end of the list compares against almost every id before it is found. The predicate captures identifier, so each call also allocates a closure object and a delegate, and that happens in a game where garbage on the main thread is best avoided.

The console output is probably the larger share of the cost. Each call builds a string from the identifier, then writes either "achievements null" or a count built from another string, and then "found one" when the list has entries. Debug.Log in Unity usually collects a stack trace with each message, so these lines are likely to outweigh a walk over a short list. The last message is not even informative, because it appears whether or not Find matched.

The achievement database calls this method through Instance with an achievement's GoogleIdentifier, and probably does so once per achievement the game knows. If so, the total work is the product of the two list lengths, plus up to three messages per entry. The list itself arrives as a whole in AchievementsRecieved and probably changes rarely afterwards. Many reads against few writes is the case in which an index by id pays off.

I take three achievements with the ids "first", "second" and "third", in that order. Asking for "third" today compares three ids and writes "AmazonGameCircleLog: getting achievement->third count ", "achievements count 3" and "found one". With an index built when the list arrives, the dictionary gives position 2, one comparison confirms the id there, and the same object comes back with nothing written. The count message appears once, at arrival.

Asking for "fourth" against the same list returns null today, after three comparisons and the same three messages, "found one" included. Under the new code the dictionary has no such key, a plain loop confirms that none of the three entries matches, and the result is still null, without any message. A miss therefore keeps its walk but loses the allocation and the console output.

I keep that walk on purpose. _amazonAchievements is a public field, so other code can swap the list or alter its entries without passing through anything I control. Comparing the list reference and the count catches a swap, an Add or a Remove, but not an entry replaced in place. If a miss in the dictionary were final, such an entry would be invisible, whereas today it is found. When the walk does find something the dictionary did not know, the index is marked out of date, so the following lookup rebuilds it.

The index holds positions and not the achievement objects. If it held objects and someone replaced entry 1 with a fresh object carrying the same id, the lookup would go on returning the old object, perhaps with old progress. Reading the list at the stored position returns whatever is there now. The id at that position is then compared again, so a list that has been reordered falls through to the walk instead of giving a wrong achievement. The position cannot run past the end, since the index is only used when its recorded count equals the current count.

One narrow difference remains. If code replaces an earlier entry in place so that it has the same id as a later, already indexed entry, the new lookup returns the later one, where Find returns the earlier. Detecting that would mean walking the list on every hit, which defeats the purpose. Ids are meant to identify a single achievement, so I accept it. Duplicates that are present when the index is built do behave as now, because only the first position of an id is recorded.

Entries that are null need some care. Find fails with a NullReferenceException when its predicate reaches one, yet it succeeds for an id that stands before it. If the index skipped the null and carried on, an id behind it would suddenly be found, and if it dereferenced the null, AchievementsRecieved would start failing. Stopping the index at the first null avoids both. Ids before it are answered from the dictionary, and all others go to the walk, which fails at the same entry as today. An entry whose id is null is left out, since a dictionary takes no null key and nobody can ask for one successfully.

The null identifier is the other failure to preserve. Today identifier.ToString() inside the first message throws before anything else happens, even when no list has arrived. With the message gone that effect would go too: a missing list would give null, and a present one would reach TryGetValue and raise an ArgumentNullException, which is a different type. I keep the bare identifier.ToString() call at the top with a comment that says why it is there. An explicit argument check would read better, but it would change the exception.

The index is best built as soon as AchievementsRecieved stores the list, so that the first screen to ask does not pay for it. Building only on arrival is not enough, though, because the AmazonAchievements setter and the public field can both supply a list. GetAchievement therefore compares the reference and the count and builds when they differ. The setter also marks the index as out of date, which covers a caller that edits the list and assigns the same instance again. The service callback could in principle deliver the same instance twice too, and rebuilding unconditionally there handles that.

Another way would be to keep Find and simply drop the messages. That removes much of the cost with less code, but it leaves the closure allocation and the repeated walk for every successful lookup, which is the common case. Turning _amazonAchievements itself into a dictionary would be cleaner inside, but the field and the property are public as List<AGSAchievement>, and changing their type could break code elsewhere. A private index beside the list costs one dictionary and a few checks and leaves that surface alone.

What someone reading the console will notice is that the messages per lookup are gone, including "achievements null" while no list has arrived. "achievements count " followed by the number stays, and is now written each time the index is built, whether from the arrival callback or from a lookup that finds the list changed. An empty list delivered by the service logs a count of 0, and lookups against it still return null.

Tests should pin the results more than the speed. With the three ids above, each should return its own object and "fourth" should return null. Further cases should replace an entry in place under the same id and under a new one, swap the public field for another list, add an entry, and reorder the entries, each time checking that the next lookup reflects the current list. A list with a duplicate id should give the first entry, a null entry should fail only for ids not found before it, and a null identifier should throw a NullReferenceException with and without a list.

@@ -48,6 +48,15 @@
 	public List<AGSAchievement> _amazonAchievements=null;
 	private bool _achievementLoaded=false;
 	
+	// Position in _amazonAchievements of each achievement id, so that GetAchievement does not
+	// have to walk the list for every hit.
+	private readonly Dictionary<string, int> _achievementPositions=new Dictionary<string, int>();
+	
+	// The list and the count the positions were recorded for. _amazonAchievements is public and
+	// can be swapped or changed from outside, so every lookup compares both.
+	private List<AGSAchievement> _indexedAchievements=null;
+	private int _indexedCount=0;
+	
 	// Use this for initialization
 	public void Start () 
 	{
@@ -72,7 +81,12 @@
     public List<AGSAchievement> AmazonAchievements 
 	{
 		get { return _amazonAchievements; }
-		set { _amazonAchievements = value; }
+		set 
+		{
+			_amazonAchievements = value;
+			// The same list may be assigned again after its entries changed, so always index anew.
+			_indexedAchievements = null;
+		}
 	}
 	
     public bool AchievementLoaded 
@@ -122,6 +136,45 @@
 		}
 	}
 	
+	// Records the position of each achievement id in the current list.
+	private void IndexAchievements()
+	{
+		_achievementPositions.Clear();
+		_indexedAchievements=_amazonAchievements;
+		_indexedCount=0;
+		
+		if(_amazonAchievements==null)
+			return;
+		
+		_indexedCount=_amazonAchievements.Count;
+		Debug.Log("achievements count "+_indexedCount.ToString());
+		
+		for(int i=0; i<_indexedCount; i++)
+		{
+			AGSAchievement achievement=_amazonAchievements[i];
+			
+			// ScanAchievements throws on a null entry. Stopping here leaves all later ids to it.
+			if(achievement==null)
+				break;
+			
+			// The first of several equal ids wins, as it does in ScanAchievements.
+			if(achievement.id!=null && !_achievementPositions.ContainsKey(achievement.id))
+				_achievementPositions.Add(achievement.id, i);
+		}
+	}
+	
+	// Walks the list without the index. Returns null when no id matches.
+	private AGSAchievement ScanAchievements(string identifier)
+	{
+		for(int i=0; i<_amazonAchievements.Count; i++)
+		{
+			if(_amazonAchievements[i].id==identifier)
+				return _amazonAchievements[i];
+		}
+		
+		return null;
+	}
+	
 	//events
     public  void ServiceReady() 
     {
@@ -138,6 +191,8 @@
     {
 		Debug.Log("AmazonGameCircleLog: all achievs recieved");
         _amazonAchievements=allAchievements;
+        // Index now, so that the first lookup does not have to.
+        IndexAchievements();
     }
 
     public void AchievementsFailedToRecieve(string error)
@@ -148,25 +203,32 @@
     #region Region: Getters and setters
     public AGSAchievement GetAchievement(string identifier)
     {
-		// Throws on a null identifier before any lookup.
-		Debug.Log("AmazonGameCircleLog: getting achievement->"+identifier.ToString()+" count ");
-		
-		if(_amazonAchievements==null)
-			Debug.Log("achievements null");
-		else
-			Debug.Log("achievements count "+_amazonAchievements.Count.ToString());
-		
-        AGSAchievement achievement=null;
-		
-		// Returns null while the list is missing or empty and when no id matches. Find also
-		// returns null on no match, even though "found one" is logged either way.
-		if(_amazonAchievements!=null && _amazonAchievements.Count>0)
-		{
-			achievement = _amazonAchievements.Find(element => element.id == identifier);
-			Debug.Log("found one");
-		}
-
-		return achievement;
+		// Throws on a null identifier before any lookup, even while there is no list.
+		identifier.ToString();
+		
+		// Returns null while the list is missing or empty and when no id matches.
+		if(_amazonAchievements==null || _amazonAchievements.Count==0)
+			return null;
+		
+		if(_indexedAchievements!=_amazonAchievements || _indexedCount!=_amazonAchievements.Count)
+			IndexAchievements();
+		
+		int position;
+		if(_achievementPositions.TryGetValue(identifier, out position))
+		{
+			// The entry may have been replaced in place, so its id is checked again.
+			AGSAchievement achievement=_amazonAchievements[position];
+			if(achievement!=null && achievement.id==identifier)
+				return achievement;
+		}
+		
+		// Only a list that was changed in place can hold an id the index does not know. The next
+		// lookup then builds the index again.
+		AGSAchievement scanned=ScanAchievements(identifier);
+		if(scanned!=null)
+			_indexedAchievements=null;
+		
+		return scanned;
     }
     #endregion
 }
